A view built on AutoObjectSelectionViewBase can register objects for automatic focus a few at a time, but it can only drop them all at once. If one button is hidden or retired while the view stays open, the view must either keep it in the set, where focus can be sent back to it, or clear everything and register the rest again.

Let subclasses withdraw individual objects and leave the others registered. If a withdrawn object held focus, or was due to get it back, focus should pass to an active neighbour. Views with auto-select paused must not grab focus.

The set of focusable objects in this class can grow piecemeal, since repeated Configure calls append to it, but it only shrinks in one step. ClearAutoSelect unhooks the callbacks from every live object, empties SelectableObjects, nulls both SelectedItem and LastSelectedItem, and tells the EventSystem to select nothing. There is no middle ground for a view that loses one button and keeps the rest.

That matters because of what Update does with its memory. When SelectedItem is null, the set is not empty and auto-select is on, it selects LastSelectedItem whenever that reference is not null. It never asks whether the object is still active or whether the view still wants it focused. A button that a view has hidden but not destroyed therefore remains a valid target, and a player on a gamepad can end up with focus on something that is not on screen.

Take a set of Play, Options and Quit, all active, with Options focused. Suppose the view retires Options and the tracked state has become SelectedItem null and LastSelectedItem Options. Under the present lines the next check calls SetSelectedGameObject with Options again. The only method here that takes Options out of the set is ClearAutoSelect, after which Play and Quit have no callbacks either and the set has zero entries, so Update does nothing until the view registers them anew.

I want a protected method that takes the same params array as the Configure methods and undoes registration for just those objects. Protected fits, because deciding which objects take part is the subclass's business. I call it RemoveFromAutoSelect, and ClearAutoSelect keeps its signature and its meaning.

The interesting part is what happens to focus. Simply nulling the references would let Update fall through to its last branch and jump to the first registered object, which throws a player at the bottom of a long menu back to the top. I prefer a neighbour: the next active object in registration order, or the closest active one before it if nothing follows. With Options removed from the example, its index is 1, the list becomes Play and Quit, and the forward search from 1 finds Quit. With Quit removed from the full set instead, the index is 2, the remaining count is also 2, so the forward loop does not run and the backward loop starts at 1 and returns Options.

I do not select the neighbour inside the removal itself. I store it in LastSelectedItem and leave the selecting to Update, which already prefers that field. This gives the paused case for free: EndlessModeView switches auto-select off and on again, and while it is off Update's condition fails, so a removal in that window cannot pull focus away from whatever has it. Once auto-select is back on, the neighbour is picked up the same way a stashed item is.

Deferring also keeps removal of several objects tidy. If Options is focused and a call removes Options and Quit together, the first pass stores Quit, and the second pass sees that LastSelectedItem is Quit, finds nothing after index 1 and stores Play. Only Play is ever selected, so overrides of OnGameObjectSelected, such as the one in MainMenuView, do not react to a stop on Quit. The cost is a short gap with no focus, bounded by the 0.1 second check interval plus the wait for the next frame, which I accept.

The removed object may still be the EventSystem's current selection, because dropping it from our list does not deselect it. Leaving it there would let a submit press reach a button the view has just withdrawn. So if it is the current selection I set the selection to null, with the same null test on EventSystem that ClearAutoSelect uses for teardown. If something else is selected, I leave that alone. The callbacks are unhooked before this call, so the resulting Deselect should not write the removed object back into LastSelectedItem.

Both fields need checking, not only SelectedItem. SetAutoSelect(false) moves the selection into LastSelectedItem and nulls SelectedItem, so in a paused view the removed object sits only in the second field. When SelectedItem is some other object and LastSelectedItem is the one removed, SelectedItem stays as it is and LastSelectedItem gets a neighbour, which does no harm because Update looks at it only once SelectedItem is null.

An object can be registered twice, since registration appends without checking for duplicates. ClearAutoSelect walks the entries, so it unhooks such an object once per entry. I keep that by removing entries in a loop and unhooking on each round. Using the first entry's index for the neighbour search remains right, because no copies stood before it. An object that was never registered has index -1 and is passed over without a call to RemoveListener, so its own triggers are left alone.

The unhooking, including the test for a missing EventTrigger, moves into a small shared helper so the two ways out of the set cannot drift apart. For ClearAutoSelect this is the same work in the same order: fetch the trigger, skip if there is none, remove Select, then Deselect. RemoveListener takes only the event type here, so it probably drops every listener of that type on the trigger. That is worth checking for an object that has its own Select handler, but it is already how clearing works.

Two limits are deliberate. Null or already destroyed arguments are filtered out, as in ConfigureAutoSelect, so a view should withdraw an object before destroying it, and the summary says so. And if every remaining object is inactive the neighbour is null, in which case Update's existing fallback to the first registered object applies once nothing is selected. I leave that fallback unchanged, since altering it would affect views that never remove anything.

Some comments have to follow. The description of LastSelectedItem says it held selection before, which is no longer the whole story, and the remark in SetAutoSelect promises that the stashed item comes back, which now fails if it is withdrawn during the pause. The remark about repeated registration should also say that an object registered again after removal goes to the end, because order now decides which neighbour takes over.

Tests should pin down the forward and backward neighbour, an inactive neighbour being skipped, and Options plus Quit leaving Play. They should also check that a removal during a pause selects nothing until auto-select is on again, that removing an unfocused object leaves the current focus alone, that an unregistered object changes nothing, and that removing the last object leaves an empty set with no selection from Update. ClearAutoSelect deserves one check that it still unhooks every object, since its loop body now goes through the helper.

@@ -3,8 +3,9 @@
  * register objects through the Configure methods, which hook EventTrigger Select and Deselect
  * callbacks that track the current and previously selected item. Update then restores focus
  * whenever nothing in the set is selected, checking at most every 0.1 seconds of real time.
- * SetAutoSelect pauses that restoring, and ClearAutoSelect, which also runs on destroy, unhooks
- * the callbacks and empties the set.
+ * SetAutoSelect pauses that restoring. RemoveFromAutoSelect takes single objects out of the set
+ * and hands focus to a remaining neighbour if one of them held it. ClearAutoSelect, which also
+ * runs on destroy, unhooks the callbacks and empties the set.
  */
 using System.Linq;
 using Assets.Scripts.IOToolkit.Views;
@@ -22,8 +23,9 @@
         protected GameObject SelectedItem;
 
         /// <summary>
-        /// Item that held selection before it was lost; Update selects it again in preference to
-        /// the first registered object.
+        /// Item that held selection before it was lost, or the neighbour that takes over once that
+        /// item has been removed from the set; Update selects it in preference to the first
+        /// registered object.
         /// </summary>
         protected GameObject LastSelectedItem;
         public AutoObjectSelectionViewBase() : base(true) { }
@@ -65,7 +67,8 @@
         {
             // The implicit bool test skips null or destroyed objects. Objects without an
             // EventTrigger are skipped too, so the set only holds objects whose selection can be
-            // tracked. Repeated calls append to the set.
+            // tracked. Repeated calls append to the set, so an object that was removed and is
+            // registered again goes to the end.
             foreach (var o in objs.Where(o => o))
             {
                 var trigger = o.GetComponent<EventTrigger>();
@@ -80,15 +83,76 @@
             AutoSelect = true;
         }
 
+        /// <summary>
+        /// Takes the given objects out of the set and leaves the others registered. If one of them
+        /// holds focus, or is the item focus would return to, the next active object in
+        /// registration order takes its place, or the closest active one before it when none
+        /// follows. Objects that are not in the set are ignored. Call this before destroying an
+        /// object, because destroyed ones are skipped.
+        /// </summary>
+        protected void RemoveFromAutoSelect(params GameObject[] objs)
+        {
+            foreach (var o in objs.Where(o => o))
+            {
+                var index = SelectableObjects.IndexOf(o);
+                if (index < 0)
+                    continue;
+
+                // An object registered more than once has one entry and one pair of callbacks for
+                // each registration.
+                while (SelectableObjects.Remove(o))
+                    StopTracking(o);
+
+                // The neighbour is only stored here and Update selects it on its next check. That
+                // way a paused view does not grab focus, and removing several objects in one call
+                // does not send focus through each of them.
+                if (SelectedItem == o || LastSelectedItem == o)
+                {
+                    if (SelectedItem == o)
+                        SelectedItem = null;
+                    LastSelectedItem = FindNeighbour(index);
+                }
+
+                // The callbacks are unhooked by now, so this Deselect leaves the tracked state alone.
+                if (EventSystem != null && EventSystem.currentSelectedGameObject == o)
+                    EventSystem.SetSelectedGameObject(null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the active object closest to a position that has just been vacated, looking at the
+        /// objects after it first. Returns null if no registered object is active.
+        /// </summary>
+        private GameObject FindNeighbour(int index)
+        {
+            // The entry at index is the one that followed the removed object.
+            for (var i = index; i < SelectableObjects.Count; i++)
+            {
+                if (SelectableObjects[i] && SelectableObjects[i].activeSelf)
+                    return SelectableObjects[i];
+            }
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (SelectableObjects[i] && SelectableObjects[i].activeSelf)
+                    return SelectableObjects[i];
+            }
+            return null;
+        }
+
+        private void StopTracking(GameObject o)
+        {
+            var trigger = o.GetComponent<EventTrigger>();
+            if (trigger == null)
+                return;
+            trigger.RemoveListener(EventTriggerType.Select);
+            trigger.RemoveListener(EventTriggerType.Deselect);
+        }
+
         public void ClearAutoSelect()
         {
             foreach (var o in SelectableObjects.Where(obj=>obj))
             {
-                var trigger = o.GetComponent<EventTrigger>();
-                if (trigger == null)
-                    continue;
-                trigger.RemoveListener(EventTriggerType.Select);
-                trigger.RemoveListener(EventTriggerType.Deselect);
+                StopTracking(o);
             }
             SelectableObjects.Clear();
             SelectedItem = LastSelectedItem = null;
@@ -126,6 +190,7 @@
             // The gameObject test stops the work once this object has been destroyed.
             if (SelectedItem == null && SelectableObjects.Count != 0 && AutoSelect && gameObject)
             {
+                // After RemoveFromAutoSelect this is the neighbour of the removed object.
                 if (LastSelectedItem != null)
                     EventSystem.SetSelectedGameObject(LastSelectedItem);
                 else if (EventSystem.currentSelectedGameObject == null)
@@ -145,7 +210,8 @@
             if (!AutoSelect)
             {
                 // Stashing the selection lets Update select it again once auto-select is switched
-                // back on.
+                // back on. If the item is removed from the set in the meantime, its neighbour is
+                // selected instead.
                 LastSelectedItem = SelectedItem;
                 SelectedItem = null;
             }
